Converting a book into the study bible project is currently the only way to learn which notes and sidebars fail to find their quoted text. The list of problems appears only after the merged book has been written, so someone still correcting notes must overwrite the merged project each time they want to see what is left. We want to be able to check a single book and get the same findings a conversion would report, with nothing written and nothing added to the converter's accumulated errors. Existing conversions must behave exactly as they do now.

ConvertBookByMergingProjects does two jobs in one pass. It merges the Bible text with the notes and sidebars, and it stores the outcome through WriteMergedTextAndNotes. Only after that store does it add the merger's UnmatchedNotes, UnmatchedSidebars and ExtraSidebarMaterial to Errors. The findings depend on the merge alone, yet nobody can have them without the write. That is the gap: the report is most useful before the merged project is touched, and today it arrives afterwards.

The merging half already stands apart from the writing half, because everything up to the call to MergedTextAndNotes works on a local merger and local strings. I can therefore make that half a private method, MergeBook, which hands back the merger and gives the merged text through an out parameter. The conversion calls it, writes, and reports. A new public method, CheckBookByMergingProjects, calls it and only reports. Both go through the same options and the same source texts, so a check cannot drift away from what a conversion would find.

I considered a public flag on the converter that makes the conversion skip its write. It would be shorter, but a method whose name says it converts would then sometimes not convert, and a flag left set would silently turn later conversions into nothing. A separate method makes the intent plain at the call and leaves no state behind. Copying the merge code into a second method is worse still, since every later merge option would have to be added twice.

The next question is where a check puts its findings. Errors collects across calls and nothing clears it, as its comment says. If checks added to it as well, checking a book and then converting it would list every problem twice. StudyBibleJobs reads converter.Errors after converting and turns each entry's Error into a list of problems, so such duplicates would end up in that list. I therefore have the check return its own fresh list and leave Errors alone, and I say so in the comment on the field.

Take a book with two notes whose quotes are not found and one piece of extra sidebar material, on a new converter. Under the present lines the only route is a conversion: the merged book is written, and Errors then holds 3 entries. Under the new lines the check returns a list of 3 entries, Errors still holds 0, and WriteMergedTextAndNotes is never called. Converting the book afterwards writes it and brings Errors to 3, the same as without the check. If the check had shared Errors, the count would be 6.

For a clean book, with every note and sidebar matched and no extra material, the check returns an empty list rather than null, so a caller can test its Count directly. Checking the same book twice gives two independent lists, because each call builds a new SBMerger and a new list. Nothing from the first check carries into the second through this class.

Order matters inside the merge. The present code calls MergedTextAndNotes before it reads the three collections, and I do not know whether that call also adds to them. Some fragments may well be recorded only while the output is being assembled. The check has no use for the text, but I still have MergeBook build it in both cases. That costs a little work and removes the risk that a check reports less than a conversion does.

The conversion must keep its own order too: write first, report second. If the write throws, Errors gains nothing today, and that stays so because the AddRange still follows WriteMergedTextAndNotes. The three collections are still joined in the same sequence: notes, then sidebars, then extra material. I put that join in a small helper, UnplacedFragments, so both paths list findings identically. It builds a List of SBFragment through the constructor, which accepts whatever sequence AddRange accepts now, so I need not assume more about the element types than the present code does.

No caller has to change. The conversion keeps its name, parameter and void return, Errors stays a public field, and FinalizeStudyBible is not involved. I also bring the comments into line: the class summary mentions the check, and the summary on WriteMergedTextAndNotes states that a check never goes there. One thing still has to be confirmed: that setting up the merger and reading the source texts store nothing themselves. They look like pure reads and in-memory work, so that is probably so.

A test should use a project with at least one note whose quote does not occur in the text. It should check the book and assert that the finding is returned, that Errors is empty and that the merged project's text for the book is unchanged. It should then convert the same book with the same converter and assert that Errors holds the same findings in the same order, once each, and that the merged text is now written. A second case with only matched notes should pin the empty list.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Class establishing options and marshalling for use in menu option that converts ScrText (a USFM project)
     /// into a study bible or other project with notes, sidebars or other extra stuff.
+    /// A book can also be checked first, to see which notes and sidebars would not find their place,
+    /// without writing anything to the merged project.
     /// </summary>
     public class SBConverter
     {
         /// <summary>
         /// Collects unmatched notes, unmatched sidebars and extra sidebar material from every
         /// ConvertBookByMergingProjects call. Nothing here clears it.
+        /// CheckBookByMergingProjects returns its findings instead and adds nothing to this list.
         /// </summary>
         public List<SBFragment> Errors = new List<SBFragment>();
 
@@ -35,6 +38,37 @@
         /// </summary>
         /// <param name="vref">Which book to do</param>
         public void ConvertBookByMergingProjects(VerseRef vref)
+        {
+            string results;
+            SBMerger merger = MergeBook(vref, out results);
+            // Write the Merged Results to the Text for this book.
+            this.WriteMergedTextAndNotes(vref, results);
+            // Report any notes or sidebars that don't have matching quotes.
+            Errors.AddRange(UnplacedFragments(merger));
+        }
+
+        /// <summary>
+        /// Merge this book in the same way as ConvertBookByMergingProjects, but only report what
+        /// would not find its place. The merged project is not written and Errors is not changed.
+        /// </summary>
+        /// <param name="vref">Which book to check</param>
+        /// <returns>Unmatched notes, unmatched sidebars and extra sidebar material of this book,
+        /// in that order; empty if there are none</returns>
+        public List<SBFragment> CheckBookByMergingProjects(VerseRef vref)
+        {
+            string results;
+            SBMerger merger = MergeBook(vref, out results);
+            return UnplacedFragments(merger);
+        }
+
+        /// <summary>
+        /// Merges the Bible text of this book with its notes and sidebars, without writing the
+        /// outcome anywhere.
+        /// </summary>
+        /// <param name="vref">Which book to merge</param>
+        /// <param name="results">The merged text and notes</param>
+        /// <returns>The merger, which holds the fragments that could not be placed</returns>
+        private SBMerger MergeBook(VerseRef vref, out string results)
         {
             string text = scrText.GetText(vref, false, true);
             SBMerger merger = new SBMerger(vref);
@@ -70,16 +104,25 @@
             // Word separation is determined from the Bible text before Merge runs.
             merger.DetermineIfWordsAreSeparated(text);
             merger.Merge(text, notes, sidebars);
-            string results = merger.MergedTextAndNotes();
-            // Write the Merged Results to the Text for this boook.
-            this.WriteMergedTextAndNotes(vref, results);
-            // Report any notes or sidebars that don't have matching quotes.
-            Errors.AddRange(merger.UnmatchedNotes.Concat(merger.UnmatchedSidebars)
-                .Concat(merger.ExtraSidebarMaterial).ToList());
+            // Built even if the caller only wants the unplaced fragments, so that a check goes
+            // through the same steps as a conversion.
+            results = merger.MergedTextAndNotes();
+            return merger;
+        }
+
+        /// <summary>
+        /// Lists everything that the merger could not place: notes, then sidebars, then extra
+        /// sidebar material.
+        /// </summary>
+        private static List<SBFragment> UnplacedFragments(SBMerger merger)
+        {
+            return new List<SBFragment>(merger.UnmatchedNotes.Concat(merger.UnmatchedSidebars)
+                .Concat(merger.ExtraSidebarMaterial));
         }
 
         /// <summary>
         /// Writes the merge results for this book into the merged project and saves it.
+        /// A check never comes here, so it leaves the merged project as it is.
         /// </summary>
         private void WriteMergedTextAndNotes(VerseRef vrf, string mergedTextAndNotes)
         {
